The rule that an enumeration value equals the number it stands for is hard to follow: one step asks whether each side is a whole number, and another converts both sides separately. Simplify it so that deciding and converting cannot drift apart, with every comparison giving the same result.

AreEqual first tries Equals, then rejects a null on either side, then requires that one side is an Enum and that both pass IsIntegral, and only then calls Convert.ToInt64 on each. IsIntegral exists solely to say whether that conversion is allowed, so one piece of knowledge sits in two methods. The null test is there mostly because IsIntegral calls GetType on its argument. Anyone who changes the accepted type codes has to remember the conversion in the other method.

I fold the question and the conversion into one helper that returns a nullable long: the number for an accepted type code, null for anything else. Replacing the switch with a range check on TypeCode would be shorter, but it leans on the order of that enumeration and still leaves the conversion elsewhere. I keep Type.GetTypeCode rather than Convert.GetTypeCode, since the latter asks an IConvertible object for its own code and could accept custom types that are refused today. With value?.GetType() a null reaches Type.GetTypeCode as a null type, which yields TypeCode.Empty and so the default branch; the separate null test is no longer needed.

DayOfWeek.Monday against 1 fails Equals, passes the checks and compares 1 with 1, giving true; the new lines get 1 from both sides and also give true. DayOfWeek.Monday against "Monday" is false today because the string is not integral; now 1 is compared with null, again false. Two plain numbers of different types, such as 1 and 1L, remain unequal because neither is an Enum.

The one trap is that two null numbers compare as equal. An enumeration whose underlying type has no case, set beside a string, would then match, so AreEqual checks that the first number is present. A test should pin that down, along with null on either side and an enumeration against its number in both orders. The query templates pass a field type together with 0 and an enumeration member, so that mixed call deserves a case too.

@@ -65,15 +65,18 @@
         private static bool AreEqual(object value, object item)
         {
             if (Equals(value, item)) return true;
-            if (value == null || item == null) return false;
-            if ((value is Enum || item is Enum) && IsIntegral(value) && IsIntegral(item))
-                return Convert.ToInt64(value) == Convert.ToInt64(item);
-            return false;
+            if (!(value is Enum || item is Enum)) return false;
+
+            var number = ToInt64OrNull(value);
+            return number != null && number == ToInt64OrNull(item);
         }
 
-        private static bool IsIntegral(object value)
+        /// <summary>
+        /// The whole number the value holds or, for an enumeration value, stands for; null when it has none.
+        /// </summary>
+        private static long? ToInt64OrNull(object value)
         {
-            switch (Type.GetTypeCode(value.GetType()))
+            switch (Type.GetTypeCode(value?.GetType()))
             {
                 case TypeCode.Byte:
                 case TypeCode.SByte:
@@ -82,9 +85,9 @@
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
-                    return true;
+                    return Convert.ToInt64(value);
                 default:
-                    return false;
+                    return null;
             }
         }
 
